The unit panel on the general page gives morale, condition and supply the same look at every level. A unit about to break or run out of supply looks just like a healthy one until the player reads the bar length or the percentage.

Make a dangerously low value stand out by color, on the bar and on its percentage text where there is one. Designers should be able to set the warning color, set the level separately for each of the three values, and switch the warning off for any of them. Healthy values must look as they do now.

Today the panel conveys level in only two ways. Each bar gets a `fillAmount`, and morale and condition also get a whole percentage in a text. Nothing in the refresh touches a color, so a bar at an eighth of its length has the same color as a full one. Supply is worst off, because its ratio goes straight into `supplyProgress.fillAmount` and it has no percentage text among the fields beside it. A short bar is the only hint that a unit is nearly out.

Two inputs make the difference concrete. With morale at 0.125, the present lines set the fill to 0.125 and write "12%", in whatever color the scene gave the bar and the text. Under the new lines the fill and the text are the same, but 0.125 is below the default level of 0.25, so both turn to the warning color. With morale at exactly 0.25, the text reads "25%" and nothing changes color, because the comparison is strict. For supply, 30 out of 240 also gives 0.125 and turns the bar, while 120 out of 240 gives 0.5 and leaves it alone.

I want one level per value instead of a single shared one. Morale, condition and supply mean different things in a battle, and a quarter of one is not necessarily as alarming as a quarter of another. All three start at 0.25, and the inspector limits them to the range 0 to 1, the same scale as the fill. The strict comparison also makes 0 a natural off switch: no fill is below 0, so a designer who wants no warning on one bar sets its level to 0 and needs no extra checkbox.

The color a healthy bar returns to has to come from somewhere. I could add serialized normal colors, but then every existing scene would need them filled in by hand, and a forgotten one would change how the panel looks. Reading the colors already on the graphics in `Awake` avoids that. Unity runs `Awake` once, before the first `OnEnable` on the same component, so the stored values are the scene's own and never a warning color left from an earlier unit. Reading them in `OnEnable` would be wrong: the panel can be disabled while a bar is red, and the next enable would take red for normal.

I set the color on every refresh, for the low and the healthy case alike, instead of only when the level is crossed. That way nothing carries over: if the panel showed a failing unit and then shows a healthy one, the first refresh puts the normal color back. It would be tempting to tuck the color change into the existing check that rewrites the text only when the whole percentage changes, but supply has no such check, and the two mechanisms would then behave differently. The cost is small, since a Unity UI graphic ignores a color equal to the one it already has.

The decision uses the bar's `fillAmount` after it has been assigned, not the raw value from the unit. The percentage is computed from the same property, so bar, text and warning all agree on one clamped number. If `Morale` ever came in slightly below zero, the fill would be 0 and the warning would follow from that.

Supply has one odd case. If `MaxSupplyCost` is zero and `CurrentSupplyCost` is zero too, the division probably gives NaN, assuming both are floating point, which the use as a fill fraction suggests. NaN compares false against any level, so such a unit keeps the normal color. That seems right, because a unit that needs no supply is not short of it. I leave the division itself alone.

Opacity deserves care. A designer may have made a bar or a text partly transparent, and replacing the whole color would make it jump to full strength when the warning appears. The helper therefore takes red, green and blue from the warning color and the alpha from the normal one. It accepts a `Graphic`, the common base of `Image` and `Text`, so one method serves all five elements.

Existing scenes need no rework. Serialized fields that are absent from saved data keep their initializers, so the warning is active at a quarter as soon as the panel loads. One thing still has to be checked by eye: an image's color multiplies its sprite, so on a strongly colored sprite the red may come out dark, and the warning color may need tuning there.

A test should pin the boundary and the return to normal. With a level of 0.25, a fill of 0.125 must give the warning color with the original alpha, and 0.25 must give the original color. Going from 0.125 to 0.5 must restore exactly the color present before `Awake`, for the bar and its text. A level of 0 with an empty bar must show no warning, and the percentages must read as they do today in all these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows officer, corps, morale, condition and supply bars for the unit selected on the general
  * page. OnEnable captures that unit and fills the static labels, Update refreshes the bars each
- * frame, and OnDisable drops the reference so Update stops.
+ * frame, and OnDisable drops the reference so Update stops. A value below its warning level is
+ * drawn in the warning color; Awake remembers the colors to return to.
  */
 using GOAP;
 using UnityEngine;
@@ -25,6 +26,22 @@
     Text conditionText;
     [SerializeField]
     Image supplyProgress;
+    [Header("Low value warning")]
+    [Tooltip("Morale below this fraction is drawn in the warning color, 0 turns the warning off")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float moraleWarningLevel = 0.25f;
+    [Tooltip("Condition below this fraction is drawn in the warning color, 0 turns the warning off")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float conditionWarningLevel = 0.25f;
+    [Tooltip("Supply below this fraction is drawn in the warning color, 0 turns the warning off")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float supplyWarningLevel = 0.25f;
+    [Tooltip("Alpha is ignored, every element keeps its own opacity")]
+    [SerializeField]
+    Color warningColor = new Color(0.85f, 0.2f, 0.15f);
 
     /// <summary>
     /// Set only while enabled; the enabling code must ensure the selected unit implements
@@ -36,6 +53,22 @@
     /// </summary>
     int intMorale = -1;
     int intCondition = -1;
+    /// <summary>
+    /// Colors set in the scene, read once in Awake before any warning can replace them.
+    /// </summary>
+    Color moraleColor;
+    Color moraleTextColor;
+    Color conditionColor;
+    Color conditionTextColor;
+    Color supplyColor;
+
+    void Awake() {
+      moraleColor = moraleProgress.color;
+      moraleTextColor = moraleText.color;
+      conditionColor = conditionProgress.color;
+      conditionTextColor = conditionText.color;
+      supplyColor = supplyProgress.color;
+    }
 
     void OnEnable() {
       supply = (ISupplyDataProvider)MonoBehaviourSingleton<BattleUIController>.instance.pages.general.SelectedUnit;
@@ -72,6 +105,9 @@
       }
 
       moraleProgress.fillAmount = supply.Morale;
+      var isLow = moraleProgress.fillAmount < moraleWarningLevel;
+      Tint(moraleProgress, isLow, moraleColor);
+      Tint(moraleText, isLow, moraleTextColor);
       // Text is rewritten only when the whole percentage changes; for example, morale 0.756 gives
       // 75 and "75%".
       var intVal = (int)(moraleProgress.fillAmount * 100f);
@@ -81,6 +117,9 @@
       }
 
       conditionProgress.fillAmount = supply.Condition;
+      isLow = conditionProgress.fillAmount < conditionWarningLevel;
+      Tint(conditionProgress, isLow, conditionColor);
+      Tint(conditionText, isLow, conditionTextColor);
       intVal = (int)(conditionProgress.fillAmount * 100f);
       if (intVal != intCondition) {
         intCondition = intVal;
@@ -88,7 +127,19 @@
       }
 
       supplyProgress.fillAmount = supply.CurrentSupplyCost / supply.MaxSupplyCost;
+      Tint(supplyProgress, supplyProgress.fillAmount < supplyWarningLevel, supplyColor);
+    }
 
+    /// <summary>
+    /// Draws the graphic in the warning color while its value is low, otherwise in its own color.
+    /// </summary>
+    void Tint(Graphic graphic, bool isLow, Color normalColor) {
+      var color = normalColor;
+      if (isLow) {
+        color = warningColor;
+        color.a = normalColor.a;
+      }
+      graphic.color = color;
     }
   }
 }
